A contact card that carries phone numbers loses them when it is read. Each phone entry comes back with only its type, so the number cannot be shown, and it is gone if the card is written out again. We want the number kept as plain text on reading and written back when present. Callers should also be able to fetch the phone or address of a given type, and set the number for a phone type, without walking the lists themselves. A phone without a number must still be written as it is today.

The Phone class maps one thing, the type attribute. The comment on the phone list in ContactCard admits as much: each entry keeps only its type because there is no member for inner text. XmlSerializer silently skips content that has nowhere to go, so a number inside a phone element is discarded during deserialization with no error. What is left says that a work phone exists, but not what it is.

Take a card containing a phone element of type work with the text 555-0100. Under the present lines the list holds one Phone whose Type is "work", and 555-0100 is nowhere in the object. Serializing that object produces a phone element with the attribute and no content, so a read followed by a write destroys data. With a text member in place the same input gives Type "work" and Text "555-0100", and writing it yields both again.

I bind the number with XmlText, because the gap the existing comment describes is precisely inner text. Guessing at child elements inside phone would mean inventing a document shape that nothing here supports. If some sender nests elements in there, those elements stay ignored as they are now. The value remains a string, in line with the header's statement that all values are strings and no format is checked, so spaces, dashes or a leading plus survive as they come.

Keeping the number is only half of what makes it usable. Addresses and phones are both repeated elements that differ only by their type attribute, and the comment on the address list says so. Anyone who wants the work phone has to cope with a list that may be null, loop over it and compare strings. That belongs on the card, so I add FindAddress and FindPhone to ContactCard, both resting on one private generic helper. To let the helper read Type from either class I introduce a small internal interface, IContactCardEntry, which Address and Phone satisfy with the property they already have.

An alternative is to replace the lists with one property per kind, such as a work phone and a mobile phone. I reject that: it would alter public members that other code may hold, and it would force the class to decide which type values exist. The comment on the address type says the code attaches no meaning to those values, and I want that to stay true. A dictionary keyed by type is no better, since XmlSerializer does not handle dictionaries and two entries may share a type.

The comparison is ordinal and exact. For the example card, FindPhone("work") returns the entry with 555-0100, while FindPhone("Work") returns null. Ignoring case would be a judgement about the values, and an XML attribute is case sensitive to begin with. When several entries share a type, the first in list order wins, which is predictable, and a caller who needs all of them still has the list.

A missing attribute leaves Type null. Since string.Equals treats two nulls as equal, asking for a null type finds the first entry that has no type attribute. I think that is the useful answer, so I state it in the method comments instead of leaving it to be discovered. An empty string is different from null and matches only an attribute that is present but empty.

The list itself can be null. ContactCard has no constructor or initializer that fills it, and a card built in code often sets only a few members; the presence code, for instance, creates a ContactCard with an Identity carrying a display name. The helper therefore uses the null-conditional operator, and a lookup on such a card returns null instead of throwing.

For cards built in code I also add SetPhone, which takes a type and a number. It overwrites the text of the first phone of that type or appends a new entry, creating the list only when it is needed. On a fresh card, SetPhone("mobile", "555-0123") leaves one phone; calling it again with "555-0199" still leaves one, now with the later number. Today the number could not be stored at all, because Phone offers no place for it. I do not add a counterpart for addresses, since an address has several fields and a caller can fill an Address object directly.

Passing null as the number keeps the entry and clears its text, so the phone is written with its attribute alone. That is the same form a phone takes today, and it is also why cards without numbers produce unchanged output: XmlSerializer writes nothing for a null text member. The visible difference is limited to cards that do carry a number, where output now includes it. The new methods do not affect the document at all, because the serializer maps public properties and fields, not methods.

Several comments need to follow the code. The one on the phone list becomes false as soon as Text exists, so it has to describe the retained number. The header should mention phone numbers among the unchecked formats and say that lookups exist. The address comments gain a pointer to FindAddress and a note that types are compared as written, which keeps the remark about attaching no meaning accurate.

Tests should pin down the round trip first: a phone with type work and text 555-0100 keeps both after reading and writing, and a phone without text is still written without content. Next come the lookups: an exact match, a case mismatch giving null, the first of two equal types, a null type, and a card whose lists were never set. For SetPhone, one test should cover creating the list, one replacing an existing number without adding an entry, and one appending a second type after the first so that the existing order holds.

@@ -3,7 +3,9 @@
  * Identity holds a Name with a display name plus an email, and Address, Url and Phone describe the
  * repeated or typed children. Every child element is bound in the contactcard namespace, while the
  * type and isUCEnabled attributes are unqualified. All values are kept as strings, so nothing here
- * checks formats such as a zip code or the enabled flag.
+ * checks formats such as a zip code, a phone number or the enabled flag. ContactCard also offers
+ * lookups of addresses and phones by their type attribute; these are methods, so they have no
+ * effect on the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         public string Email { get; set; }
     }
 
+    /// <summary>
+    /// A repeated child of contactCard that is told apart from its siblings by a type attribute.
+    /// </summary>
+    internal interface IContactCardEntry
+    {
+        string Type { get; }
+    }
+
     [XmlRoot(ElementName = "contactCard", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
     public class ContactCard
     {
@@ -46,7 +56,7 @@
         public string IsUCEnabled { get; set; }
         /// <summary>
         /// Address elements repeat directly under contactCard, and only their type attribute tells
-        /// them apart.
+        /// them apart. FindAddress picks one by that attribute.
         /// </summary>
         [XmlElement(ElementName = "address", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
         public List<Address> Address { get; set; }
@@ -61,15 +71,56 @@
         [XmlElement(ElementName = "office", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
         public string Office { get; set; }
         /// <summary>
-        /// Phone elements repeat like addresses. Each one keeps only its type attribute, because
-        /// Phone has no member for inner text.
+        /// Phone elements repeat like addresses. Each one keeps its type attribute and its number.
+        /// FindPhone and SetPhone work on the entry of a given type.
         /// </summary>
         [XmlElement(ElementName = "phone", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
         public List<Phone> Phone { get; set; }
+
+        /// <summary>
+        /// Returns the first address of the given type, or null when the card has none. A null type
+        /// finds an address without the attribute.
+        /// </summary>
+        public Address FindAddress(string type)
+        {
+            return FindByType(Address, type);
+        }
+
+        /// <summary>
+        /// Returns the first phone of the given type, or null when the card has none. A null type
+        /// finds a phone without the attribute.
+        /// </summary>
+        public Phone FindPhone(string type)
+        {
+            return FindByType(Phone, type);
+        }
+
+        /// <summary>
+        /// Stores the number in the first phone of the given type, or appends a new phone when the
+        /// card has none. A null number leaves the phone with its type only.
+        /// </summary>
+        public void SetPhone(string type, string number)
+        {
+            var phone = FindPhone(type);
+            if (phone == null)
+            {
+                phone = new Phone {Type = type};
+                if (Phone == null)
+                    Phone = new List<Phone>();
+                Phone.Add(phone);
+            }
+            phone.Text = number;
+        }
+
+        private static T FindByType<T>(List<T> entries, string type) where T : class, IContactCardEntry
+        {
+            // A card built in code may never have had its lists set.
+            return entries?.Find(entry => string.Equals(entry.Type, type, StringComparison.Ordinal));
+        }
     }
 
     [XmlRoot(ElementName = "address", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
-    public class Address
+    public class Address : IContactCardEntry
     {
         [XmlElement(ElementName = "street", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
         public string Street { get; set; }
@@ -85,8 +136,8 @@
         [XmlElement(ElementName = "countryCode", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
         public string CountryCode { get; set; }
         /// <summary>
-        /// Unqualified attribute that tells one address kind from another; the code attaches no
-        /// meaning to its values.
+        /// Unqualified attribute that tells one address kind from another. Lookups compare it
+        /// exactly as written; the code attaches no meaning to its values.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
@@ -105,9 +156,15 @@
     }
 
     [XmlRoot(ElementName = "phone", Namespace = "http://schemas.microsoft.com/2006/09/sip/contactcard")]
-    public class Phone
+    public class Phone : IContactCardEntry
     {
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Carries the number as the element's text content, unchecked. Null when the element is
+        /// empty, and then nothing but the type is written.
+        /// </summary>
+        [XmlText]
+        public string Text { get; set; }
     }
 }
